A node device built for a host network interface tells us its interface name and address, but nothing about the link behind it. libvirt's device XML for a net capability can also carry the link state, the link speed and whether the interface is wired or wireless, and all of that is dropped. Code that picks or displays a host NIC therefore cannot tell a live gigabit port from an unplugged one. Please make these three details readable on the node device. Details that libvirt does not report must read as unknown, and everything available today must keep its value.

The wrapper takes one look at the device XML while it is being constructed and keeps what it needs in fields. From the capability element it takes the type attribute and the interface and address children, and nothing else. For a network interface that is only the identity of the card. The state of its link is in the same piece of XML, and it is lost once Update ends.

For a net capability, libvirt can write a link element with a speed and a state attribute beside interface and address, and a nested capability element whose type is 80203 for wired Ethernet or 80211 for wireless. These are documented parts of the node device format, so reading them needs no extra libvirt call. That matters here because the handle is freed in the finally block of Update. Anything a caller may want later has to be captured in the same pass.

Take a device whose capability has type net, interface eth0, a link with speed 1000 and state up, and a nested capability of type 80203. Under the present lines Type is "net", Iface is "eth0", Address is the reported hardware address, and there is no way to ask about the link. Under the new lines those three read the same, and in addition LinkState is "up", LinkSpeed is 1000 and NetType is "80203".

Now take the same card with the cable pulled, where the link element has state down and no speed attribute. Today this object differs from the first in no way a caller can see. With the new properties LinkState is "down" and LinkSpeed is null. The null is the point: a zero would look like a measured value, and a caller sorting cards by speed could not separate "not reported" from a real number.

That is why I make the speed a nullable int while the other two stay strings. The strings follow what the class already does with Type, which hands out libvirt's own word. I considered turning the state into a boolean, but the kernel has more states than up and down. A virtual interface often reports unknown, for instance, and a boolean would force me to decide what that means on behalf of every caller. Passing the word through leaves the decision where the context is.

The same argument applies to the nested type. An "is wireless" flag would read false both for a wired card and for a device where libvirt says nothing. Keeping 80203 or 80211 as text, with null for silence, preserves the distinction, and the comment on the property explains the two values so nobody has to look them up.

Parsing the speed needs a little care. Some drivers have no meaningful speed, and the value that comes through may then be 4294967295, which is minus one seen as an unsigned number. It does not fit an int, so TryParse returns false and the result is null, which is the right answer. I also refuse zero, and I parse with NumberStyles.None and the invariant culture so that a sign or a local number format cannot slip in. That is the only reason System.Globalization has to be imported. A bad speed should never throw, because an exception inside Update leaves the constructor and would cost the caller the whole device over an optional detail.

For the new attributes I read through the explicit string conversion on XAttribute instead of ParseStringAttribute. The conversion is defined to give null for an absent attribute, and absence is ordinary for speed. What the inherited helper does with a missing attribute would have to be checked first, and I would rather not rest a common case on it. The existing reads keep using the helpers as they do now.

I only look for link details when the capability type is net. Node devices also describe PCI functions, USB devices, storage and more, and a nested capability there means something quite different. Without the check, a PCI device with a nested capability for virtual functions would show that word as its network type. With it, such a device has null in all three new properties, just as a device with no capability element does.

For the nested element I reuse XML_DEVICE_CAPABILITY, the constant already used to find the outer one, since libvirt uses the same element name on both levels. Element returns the first direct child with that name, and a net capability probably has just one in practice. If either the link or the nested capability is missing, only the fields it feeds remain null, because the two are handled independently.

Callers are not disturbed. The converter that builds a NIC part from this class takes Iface and Address, and the wrapper constructs the object with a name and a pointer, and neither the constructor nor those properties change. I leave the converter alone: whether the parts it produces have a place for speed or state is a separate question. The new properties are internal like their neighbours.

Two comments would become incomplete. The file header lists the fields that Update fills, and the remark above the null check names the properties that stay null without a capability element. Both should mention the link details, otherwise the next reader gets a wrong picture of what is cached and what may be null.

Tests should pin the two cards above, then a net capability with neither link nor nested capability, where all three new values are null while Iface and Address are still filled. A speed of 4294967295 and a speed of 0 should both give null without throwing, and with state up beside them LinkState should still be "up". A device of type pci with a nested capability should give a null NetType. Since the constructor fetches the XML through a libvirt handle, such tests probably need libvirt's test driver or some substitute for that call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a libvirt node device handle and reads its details once. The constructor stores the name
  * and handle, then Update fetches the device XML, logs it, and fills the name, parent, capability
- * type, interface and address fields. The handle is freed in a finally block at the end of Update,
- * so every property afterwards comes from the cached fields, not from libvirt.
+ * type, interface and address fields. For a network interface it also fills the link state, link
+ * speed and network type. The handle is freed in a finally block at the end of Update, so every
+ * property afterwards comes from the cached fields, not from libvirt.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZenvoNor.Provider.VM.Kvm.Libvirt
@@ -23,6 +25,9 @@
         private string iface;
         private string address;
         private string parent;
+        private string linkState;
+        private int? linkSpeed;
+        private string netType;
 
         /// <summary>
         /// Property <see langword="name"/> 
@@ -76,6 +81,42 @@
             get
             {
                 return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// Property <see langword="linkState"/>, the state word reported by libvirt such as "up" or
+        /// "down". It is null when no link state is reported.
+        /// </summary>
+        internal string LinkState
+        {
+            get
+            {
+                return this.linkState;
+            }
+        }
+
+        /// <summary>
+        /// Property <see langword="linkSpeed"/> in Mbit/s. It is null when no usable speed is
+        /// reported, which is common while the link is down.
+        /// </summary>
+        internal int? LinkSpeed
+        {
+            get
+            {
+                return this.linkSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Property <see langword="netType"/>, "80203" for wired Ethernet and "80211" for wireless.
+        /// It is null when libvirt does not tell.
+        /// </summary>
+        internal string NetType
+        {
+            get
+            {
+                return this.netType;
             }
         }
 
@@ -115,8 +156,8 @@
 
                 // Detail
                 XElement detail = element.Element(XML_DEVICE_CAPABILITY);
-                // When there is no capability element, Type, Iface and Address keep their default
-                // null.
+                // When there is no capability element, Type, Iface, Address and the link details
+                // keep their default null.
                 if (null != detail)
                 {
                     // type is an attribute of the capability element, while interface and address
@@ -124,6 +165,13 @@
                     type    = ParseStringAttribute(detail, "type");
                     iface   = ParseStringElement(detail, "interface");
                     address = ParseStringElement(detail, "address");
+
+                    // A nested capability means something else for other device types, so the link
+                    // details are read for network interfaces only.
+                    if ("net" == type)
+                    {
+                        UpdateLink(detail);
+                    }
                 }
 
             }
@@ -133,5 +181,42 @@
                 Free(this.nptr);
             }
         }
+
+        /// <summary>
+        /// update link information from a net capability
+        /// </summary>
+        /// <param name="detail"></param>
+        private void UpdateLink(XElement detail)
+        {
+            // Both elements are optional, and so is each attribute of link. The string conversion
+            // gives null for a missing attribute.
+            XElement link = detail.Element("link");
+            if (null != link)
+            {
+                linkState = (string)link.Attribute("state");
+                linkSpeed = ParseLinkSpeed((string)link.Attribute("speed"));
+            }
+
+            XElement net = detail.Element(XML_DEVICE_CAPABILITY);
+            if (null != net)
+            {
+                netType = (string)net.Attribute("type");
+            }
+        }
+
+        /// <summary>
+        /// parse link speed, null when it is missing, zero or out of range
+        /// </summary>
+        /// <param name="value"></param>
+        private static int? ParseLinkSpeed(string value)
+        {
+            // An unknown speed can be reported as 4294967295, which does not fit an int.
+            int speed;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out speed) && 0 < speed)
+            {
+                return speed;
+            }
+            return null;
+        }
     }
 }
